The ring checks repeat the same plumbing over and over, and one of those repeats is fragile. The geometry check keeps the sample angles and their expected tiers in two separate arrays tied together only by index, behind a hard-coded count of four. The sine/cosine sampling along one bearing is written out twice. So is the map-pixel lookup. The two sweeps over nearby non-player characters repeat their filter, and the "personagem ativo" guard appears twice. I want each of these written once, so pairs and bounds can't drift apart. Every check, threshold, message and the registration order must stay exactly as they are.

The geometry check pairs two parallel arrays, `tiers` and `angulos`, by index inside a `for` loop bounded by a literal 4. Nothing ties the arrays to each other or to the bound. If someone appends a fifth angle and forgets the tier, or edits the bound, the loop either reads past the end of `tiers` or silently skips a sample. The comment above the loop has to spell out the pairing ("50° expects tier 9, 150° tier 10…") precisely because the code does not state it. This is the main weakness I want gone. The other repeats are the same kind of copy-paste in the neighbouring checks, so I handle them together.

For the geometry samples, I move the body of the loop into a private static method, `ChecaMeioDoTier(gen, angulo, esperado)`, and call it four times with literal pairs: (50, 9), (150, 10), (250, 11), (330, 12). Each call states its angle and tier side by side, so the pairing can no longer drift, and there is no bound to keep in sync. I considered a single array of tuples instead. A named helper avoids depending on value tuples in a plugin build whose language level I would still have to check. It also keeps the four asserts readable as one unit. The body is unchanged: it computes the point from `Anel.PontoNoMeio`, reads the tier, and makes the same four assertions with the same messages. The message `$"tier no angulo {angulos[i]}"` becomes `$"tier no angulo {angulo}"`. `angulo` is the same float, so for 50f both read "tier no angulo 50".

The abyss samples compute `Mathf.Sin(angulo) * R` and `Mathf.Cos(angulo) * R` twice, once with 10700 m and once with `Anel.Rout + 40f`, against a local constant in radians. I fold that into `AlturaNoRumo(gen, graus, raio)`, which converts degrees to radians and returns `gen.GetHeight` at x from Sin and z from Cos. The same bearing of 50° is passed to both calls. For the first sample, the old code evaluates `GetHeight(Sin(0.8727) * 10700, Cos(0.8727) * 10700)`, roughly `GetHeight(8197, 6878)`. The new call `AlturaNoRumo(gen, 50f, 10700f)` produces the same coordinates, and the `fora < -100f` assertion and its message stay. The second sample asks for `Anel.Rout + 40f` along the same bearing and still must fall below -100 m.

Removing the radian constant makes its comment wrong, so I rewrite the comments. One says both samples follow the 50° bearing with x from Sin and z from Cos, and keeps the worked coordinates. The one on the second sample just says it is 40 m past Rout. The comment above the sample calls changes from "the two arrays are paired by index" to a plain statement of what each sample point is checked for and which tier each angle expects. The half-degree sweep below stays as it is. Its `ponto` no longer shares a name with a loop variable from an earlier block, which was legal anyway.

In the sky check, `Ambiente.NomeDoAmbiente(tier)` is called twice per tier: once to look up the environment and once to build the "existe" message. I hold it in a local `nome`, pass that to `env.GetEnv`, and use it in the message. The text stays "ambiente {name} existe", and the second assertion still uses `ambiente.m_name` as before. I place the two geometry helpers just above the sky check.

The map check calls `Minimapa.RaioVisivel(mini)` twice on consecutive lines, once for the note and once for the coverage assertion. I read it once into `raioVisivel` and use it in both. The note's format `{...:0}` and the `>= Anel.Rout` comparison stay the same. This is trivial, but it sits right next to the next repeat and keeps the two uses from diverging if the call ever takes arguments.

The safe-scale part of the map check does `WorldToPixel` followed by `m_explored[py * m_textureSize + px]` twice: once for the explored point and once for the point 400 m east. The row-major index is exactly the kind of expression that is easy to get subtly wrong in one copy. I write it once in `Explorado(mini, ponto)`, which returns the flag for the pixel under a world point. The row-major comment moves into its summary. The two assertions become `Explorado(mini, ponto)` and `!Explorado(mini, ponto + new Vector3(400f, 0f, 0f))`, with the same messages. With the point at (3000, 0, 2000), both versions look up the pixel from `WorldToPixel` for that point under the restored scale and read the same index. The east point (3400, 0, 2000) likewise maps to the same pixel either way. The order of side effects, Reset, Explore, GetMapData, restoring the scale, then SetMapData, is untouched, and the later `ExploreAll()` still runs last.

The trip and the return both open with `if (Eu == null) { T.Ok(false, "personagem ativo"); yield break; }`. An iterator cannot `yield break` on behalf of its caller, so I introduce `SemPersonagem()`. It returns false when there is a local character. Otherwise it records the same failing `T.Ok(false, "personagem ativo")` and returns true, and each caller writes `if (SemPersonagem()) yield break;`. The observable result is identical. With no character, one failed check with that text is recorded and the coroutine ends before touching `Rota`. With a character, nothing is recorded and the body proceeds. The creature check's guard is different: it also requires the player to be in the ring and has its own message, so I leave it alone rather than bend the helper around it.

Both character sweeps start the same way: iterate `Character.GetAllCharacters()`, skip null, skip players. I write that once as an iterator, `OutrosPersonagens()`, which yields every non-null, non-player character. I keep the distance tests in the callers on purpose, because they are not the same test. The trip destroys characters strictly closer than 80 m (`< 80f`). The creature check skips anything farther than 120 m (`> 120f`), so a character at exactly 120 m still counts. A shared helper with one comparison would quietly move one of those boundaries, which would loosen or tighten a check. The creature check also filters out anything `Criaturas.Criaturas.Def` recognises before the distance test, and that order stays.

The trip destroys characters while walking the list. The new iterator is lazy over the same sequence, so it enumerates `GetAllCharacters()` exactly as the inline `foreach` did: ownership is claimed, then `ZNetScene.instance.Destroy` is called on each near one. I do not snapshot the list into a copy. That would be a behavioural change of its own and is outside this tidy-up. Engine destroys are probably deferred to the end of the frame, which is why the current loop already works.

The registration in `Registrar` and its order are untouched. The only outside caller runs `Testing.HelheimTests.Registrar()` from the plugin, and that entry point keeps its name and signature. Every new method is private to the class. `IEnumerable<Character>` needs `System.Collections.Generic`, which is already imported, and no other new dependency appears.

To make sure the behaviour holds, I would run the registered group in a local world and compare the emitted checks and notes with what it produced before. There should be the same count of assertions, in the same order, with the same messages: four blocks of tier, biome, sector and height at 50°, 150°, 250° and 330°, then the two abyss samples, the base-world check and the sweep note. On the map, the explored point must still read true and the point 400 m east false after the scale swap. The creature count must still treat 120 m as inside.

The edge I most want a run to pin down is the missing-character path. Starting the trip or the return with no local player must produce exactly one failing "personagem ativo" check and stop, not a null dereference in `Rota.Leva`. Running the creature check outside the ring must still fail with its own message. Both are governed by conditions I am not changing, only relocating in the first case.

@@ -70,37 +70,22 @@
             var gen = WorldGenerator.instance;
             if (gen == null) { T.Ok(false, "gerador do mundo"); yield break; }
 
-            // The two arrays are paired by index: 50° expects tier 9, 150° tier 10, 250° tier 11
-            // and 330° tier 12. Each sample point in the middle of the ring is checked for tier,
-            // engine biome, sector name and a height above 35 m.
-            var tiers = new[] { 9, 10, 11, 12 };
-            var angulos = new[] { 50f, 150f, 250f, 330f };
-            for (int i = 0; i < 4; i++)
-            {
-                var ponto = Anel.PontoNoMeio(angulos[i]);
-                int tier = Anel.Tier(ponto.x, ponto.z);
-                T.Igual(tiers[i], tier, $"tier no angulo {angulos[i]}");
-
-                var bioma = gen.GetBiome(ponto.x, ponto.z, 0.02f, false);
-                T.Igual(Setores.BiomaDeMotor(tier), bioma, $"bioma de motor do tier {tier}");
-
-                var setor = gen.GetBiomeSector(new Vector3(ponto.x, 0f, ponto.z), false).GetName(false);
-                T.Igual(Setores.Nome(tier), setor, $"nome do setor do tier {tier}");
-
-                float chao = gen.GetHeight(ponto.x, ponto.z);
-                T.Ok(chao > 35f, $"tier {tier}: chao acima do mar no meio do anel (veio {chao:0} m)");
-            }
+            // Each sample point in the middle of the ring is checked for tier, engine biome,
+            // sector name and a height above 35 m: 50° expects tier 9, 150° tier 10, 250° tier 11
+            // and 330° tier 12.
+            ChecaMeioDoTier(gen, 50f, 9);
+            ChecaMeioDoTier(gen, 150f, 10);
+            ChecaMeioDoTier(gen, 250f, 11);
+            ChecaMeioDoTier(gen, 330f, 12);
 
             // entre o mundo base e o anel: abismo.
-            const float angulo = 50f * Mathf.Deg2Rad;
-            // x comes from Sin and z from Cos along the same bearing as the 50° sample. At 10700 m
-            // that gives about (8197, 6878), a point between the base world and the ring that must
-            // sit below -100 m.
-            float fora = gen.GetHeight(Mathf.Sin(angulo) * 10700f, Mathf.Cos(angulo) * 10700f);
+            // Both samples follow the same bearing as the 50° tier sample, x from Sin and z from
+            // Cos. At 10700 m that gives about (8197, 6878), a point between the base world and
+            // the ring that must sit below -100 m.
+            float fora = AlturaNoRumo(gen, 50f, 10700f);
             T.Ok(fora < -100f, $"abismo entre o mundo base e o anel (10.700 m): {fora:0} m");
-            // Samples 40 m past the outer radius Rout along the same bearing, which must also fall
-            // below -100 m.
-            float depois = gen.GetHeight(Mathf.Sin(angulo) * (Anel.Rout + 40f), Mathf.Cos(angulo) * (Anel.Rout + 40f));
+            // Samples 40 m past the outer radius Rout, which must also fall below -100 m.
+            float depois = AlturaNoRumo(gen, 50f, Anel.Rout + 40f);
             T.Ok(depois < -100f, $"abismo depois do anel: {depois:0} m");
 
             // o mundo base fica fora do anel.
@@ -124,6 +109,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Checks one sample point in the middle of the ring at the given angle against the tier
+        /// expected there: tier, engine biome, sector name and ground above 35 m.
+        /// </summary>
+        private static void ChecaMeioDoTier(WorldGenerator gen, float angulo, int esperado)
+        {
+            var ponto = Anel.PontoNoMeio(angulo);
+            int tier = Anel.Tier(ponto.x, ponto.z);
+            T.Igual(esperado, tier, $"tier no angulo {angulo}");
+
+            var bioma = gen.GetBiome(ponto.x, ponto.z, 0.02f, false);
+            T.Igual(Setores.BiomaDeMotor(tier), bioma, $"bioma de motor do tier {tier}");
+
+            var setor = gen.GetBiomeSector(new Vector3(ponto.x, 0f, ponto.z), false).GetName(false);
+            T.Igual(Setores.Nome(tier), setor, $"nome do setor do tier {tier}");
+
+            float chao = gen.GetHeight(ponto.x, ponto.z);
+            T.Ok(chao > 35f, $"tier {tier}: chao acima do mar no meio do anel (veio {chao:0} m)");
+        }
+
+        /// <summary>
+        /// Terrain height at the given distance from the centre along a bearing in degrees, with
+        /// x from Sin and z from Cos.
+        /// </summary>
+        private static float AlturaNoRumo(WorldGenerator gen, float graus, float raio)
+        {
+            float rad = graus * Mathf.Deg2Rad;
+            return gen.GetHeight(Mathf.Sin(rad) * raio, Mathf.Cos(rad) * raio);
+        }
+
         private static IEnumerator Ceu()
         {
             var env = EnvMan.instance;
@@ -134,8 +149,9 @@
             // compared with Mathf.Approximately because both values are floats.
             foreach (int tier in Anel.Tiers())
             {
-                var ambiente = env.GetEnv(Ambiente.NomeDoAmbiente(tier));
-                T.Ok(ambiente != null, $"ambiente {Ambiente.NomeDoAmbiente(tier)} existe");
+                string nome = Ambiente.NomeDoAmbiente(tier);
+                var ambiente = env.GetEnv(nome);
+                T.Ok(ambiente != null, $"ambiente {nome} existe");
                 if (ambiente != null)
                 {
                     T.Ok(!ambiente.m_isFreezing && !ambiente.m_isCold && Mathf.Approximately(ambiente.m_fogDensityDay, Cfg.Nevoa.Value),
@@ -162,8 +178,9 @@
 
             // Half the texture width in metres; for example, 2048 px × 12 m / 2 gives 12288 m.
             float alcance = mini.m_textureSize * mini.m_pixelSize / 2f;
-            T.Nota($"mapa: {mini.m_textureSize} px x {mini.m_pixelSize:0.##} m = textura ate {alcance:0} m, circulo visivel ate {Minimapa.RaioVisivel(mini):0} m");
-            T.Ok(Minimapa.RaioVisivel(mini) >= Anel.Rout,
+            float raioVisivel = Minimapa.RaioVisivel(mini);
+            T.Nota($"mapa: {mini.m_textureSize} px x {mini.m_pixelSize:0.##} m = textura ate {alcance:0} m, circulo visivel ate {raioVisivel:0} m");
+            T.Ok(raioVisivel >= Anel.Rout,
                 $"circulo do mapa cobre o fim do anel ({Anel.Rout:0} m)");
             T.Ok(Minimapa.Pintados > 0, $"anel pintado no mapa ({Minimapa.Pintados} pixels)");
             // The scale read back from the map data must equal the current pixel size.
@@ -184,16 +201,23 @@
             var dado = mini.GetMapData();
             mini.m_pixelSize = antiga;
             mini.SetMapData(dado);
-            // m_explored is indexed row-major: py × textureSize + px.
-            mini.WorldToPixel(ponto, out int px, out int py);
-            T.Ok(mini.m_explored[py * mini.m_textureSize + px], "ponto explorado continua explorado depois de mudar a escala");
+            T.Ok(Explorado(mini, ponto), "ponto explorado continua explorado depois de mudar a escala");
             // A point 400 m east lies well outside the 40 m radius and must stay unexplored.
-            mini.WorldToPixel(ponto + new Vector3(400f, 0f, 0f), out px, out py);
-            T.Ok(!mini.m_explored[py * mini.m_textureSize + px], "e o que nao foi explorado continua escondido");
+            T.Ok(!Explorado(mini, ponto + new Vector3(400f, 0f, 0f)), "e o que nao foi explorado continua escondido");
 
             // Leaves the map fully revealed after the Reset above.
             mini.ExploreAll();
             yield break;
+        }
+
+        /// <summary>
+        /// Whether the map pixel under a world point is explored. m_explored is indexed
+        /// row-major: py × textureSize + px.
+        /// </summary>
+        private static bool Explorado(Minimap mini, Vector3 ponto)
+        {
+            mini.WorldToPixel(ponto, out int px, out int py);
+            return mini.m_explored[py * mini.m_textureSize + px];
         }
 
         private static IEnumerator Conteudo()
@@ -228,9 +252,29 @@
             yield return T.EsperaAte(() => Eu != null && Eu.IsOnGround(), 30f, $"pe no chao em {onde}");
         }
 
+        /// <summary>
+        /// Records a failed "personagem ativo" check and returns true when there is no local
+        /// character, so the calling coroutine can stop.
+        /// </summary>
+        private static bool SemPersonagem()
+        {
+            if (Eu != null) return false;
+            T.Ok(false, "personagem ativo");
+            return true;
+        }
+
+        /// <summary>
+        /// Every non-null character from Character.GetAllCharacters that is not a player.
+        /// </summary>
+        private static IEnumerable<Character> OutrosPersonagens()
+        {
+            foreach (var c in Character.GetAllCharacters())
+                if (c != null && !c.IsPlayer()) yield return c;
+        }
+
         private static IEnumerator ViagemAoAcampamento()
         {
-            if (Eu == null) { T.Ok(false, "personagem ativo"); yield break; }
+            if (SemPersonagem()) yield break;
 
             // Destination is the camp point of tier 9.
             var destino = Rota.PontoDoTier(9);
@@ -251,9 +295,8 @@
             yield return T.EsperaAte(() => EnvMan.instance.GetCurrentEnvironment()?.m_name == Ambiente.NomeDoAmbiente(9), 30f, "ceu = Helheim_T9");
 
             // vivo parado no anel: nada de dano, nada de empurrao da borda
-            foreach (var monstro in Character.GetAllCharacters())
-            {
-                if (monstro == null || monstro.IsPlayer()) continue;
+            foreach (var monstro in OutrosPersonagens())
+            {
                 if (Vector3.Distance(monstro.transform.position, eu.transform.position) < 80f)
                 {
                     // Ownership is claimed first so the local client owns the networked object it
@@ -284,9 +327,8 @@
 
             int contagem = 0;
             string nomes = "";
-            foreach (var c in Character.GetAllCharacters())
-            {
-                if (c == null || c.IsPlayer()) continue;
+            foreach (var c in OutrosPersonagens())
+            {
                 // Skips anything Criaturas.Criaturas.Def recognises. Everything else within 120 m
                 // counts against the zero expected.
                 if (Criaturas.Criaturas.Def(c) != null) continue;
@@ -300,7 +342,7 @@
 
         private static IEnumerator Volta()
         {
-            if (Eu == null) { T.Ok(false, "personagem ativo"); yield break; }
+            if (SemPersonagem()) yield break;
 
             var templo = Rota.Templo();
             yield return Chega(templo, "templo");
